Calling either login method checks the network and the account type and invalidates the device id immediately, while the login request waits for subscription. A login stream that is kept and subscribed again after a dropped connection therefore repeats the old answer, even once the network is back. Each subscription should be a complete, fresh login attempt, and calling the method without subscribing should do nothing. An exception thrown by a check should then reach the subscriber instead of the caller. Password and credential login should share one pipeline definition, and each reply's ban text should be looked up only once. Results, codes and messages stay the same.

The login streams are half lazy. The request in LoginByPassword and LoginByCredential sits inside Observable.Defer, so the request and its context are created on subscription. The stages in front of it are not deferred. InternetReachabilityCheck and AccountTypeCheck are plain method bodies that run while the chain is being composed, and each wraps an answer it already has in Observable.Return. The comment in LoginByPassword even says that the two checks run as soon as the method is called.

That split matters because a returned observable can be subscribed later than it is built, and more than once. Observable.Return replays the value it was given. The verdict on the network therefore belongs to the moment of the call, while the request belongs to the moment of the subscription. Nothing in the return type tells a caller that these two moments differ.

Take a player who is offline when LoginByCredential is called. Reachability.CanGameNetWork() is false, so the first stage becomes a fixed failure with NetworkUnavailable and the message "network not reachable". The connection returns and the screen subscribes to the same stream again. Under the present lines the subscriber gets the same failure, however often it tries, because nobody asks about the network a second time. With the check deferred, the second subscription asks again, gets true, emits SdkState 80 and goes on to the account type.

The opposite order is wrong too. If the network is up at the call and gone at the subscription, the present first stage still reports SdkState 80 and the chain moves on towards a request that has little chance. Under the new lines that subscription ends at the first stage with NetworkUnavailable, which is what the stage is for.

The device id has the same flaw in a quieter form. RequestContext.InvalidateDeviceId() is called at the top of InternetReachabilityCheck, so it happens once per composed chain. A second subscription builds a new request context through its Defer, but without a new invalidation before it. Moving the call into the deferred check keeps its place, ahead of the reachability question and regardless of the answer, and makes it happen once per attempt.

I could wrap the whole chain in a single outer Defer and leave the checks alone. That would fix the two login methods, but the checks would stay eager for any other code that composes them. The class is partial: another part of it holds a ToLoginFailure overload that relies on MapLoginReplyStatus from here, so it is quite possible that the private checks are used there as well. I prefer to make the checks themselves lazy, so that every chain built from them behaves the same way.

Both checks have the same shape: a condition, a state for success, and a code with a message for failure. I give that shape one helper, CheckWhenSubscribed, which owns the Defer and evaluates the condition inside it. Each check then only states its condition and its outcomes. The next check that somebody writes on top of it is lazy without anyone having to remember why. The codes and texts stay as they are, including "login type not support".

The two login methods repeat the same three-stage composition and differ only in the request. Since the point is that one subscription equals one attempt, I want that rule written down once. BuildLoginPipeline takes the account type and a function that starts the request, and hands the function to Defer. LoginByPassword still encodes only the account, LoginByCredential still sends the credential as given, and both keep their public signatures.

The request function has to be a Func and not a ready observable. If BuildLoginPipeline took an observable, each caller would have to remember its own Defer, or the request would probably start when the method is called. With a Func the deferral lives in the shared place. The request context is created inside that function too, so it comes after the device id invalidation of the same attempt, provided that Then subscribes to the next stage only after the previous one succeeds. The existing Defer around the request already appears to lean on that.

The handling of a reply has a related awkwardness. The pipeline calls HandleBanInfo, and then calls TryGetBanInfo on the same details again, because HandleBanInfo returns nothing. For details with a ban text, the first lookup triggers the logout and the notice, and a second, separate lookup decides that the reply ends in Take(0). Two lookups that must always agree are better as one. The work moves into ProcessBanInfo, which returns true exactly when it has logged the user out and reported the ban, and the pipeline branches on that.

I do not change the return type of HandleBanInfo itself. It is internal, and a void method can be passed as an Action where one returning bool cannot. It stays as a thin wrapper with the same order: the blacklist handler first, then the ban text, then the logout, then the notice. A banned user still gets an empty stream after the notice. Giving that case a result of its own would be a different decision, since screens may already depend on the silence.

Two effects will be noticed by callers. Calling a login method and dropping the result no longer invalidates the device id or touches the platform information. And if a check throws, for instance while CachedPlatformInfo.Current is being read, the exception arrives through OnError of the subscription and not out of the method call, because Defer turns a throwing factory into an error on the stream. Code with a try block around the call alone would have to move its handling to the subscriber.

The checks also run on whichever thread subscribes. Today they run on the thread that makes the call. For a screen that calls and subscribes in one statement this is the same thread. A caller that subscribes from a worker thread should be looked for, as the reachability question probably expects the main thread. The SdkState passed to each check is still created when the chain is composed, which does no harm, since it carries only the fixed numbers 80 and 90.

Tests should pin the timing first. Building a stream without subscribing must leave the device id alone and ask nothing about the network. One stream subscribed twice, offline and then online, must give NetworkUnavailable and then SdkState 80, with one invalidation for each subscription. An account type missing from the available types must still give LoginTypeNotSupport, and must be judged anew on every subscription. For a reply with a ban text, the test should see one logout, one notice and completion without SdkState 100. For a reply without one, the internal rate must arrive as before.

@@ -1,7 +1,9 @@
 /*
- * Builds the reactive password and credential login pipelines. Each pipeline chains with Then a
- * network reachability check (SdkState 80), then a check that the account type is among the
- * platform's available types (SdkState 90), and then the login request itself. Each login reply
+ * Builds the reactive password and credential login pipelines. Both share one definition, and every
+ * subscription is one complete login attempt: nothing is checked, invalidated or requested before
+ * it. An attempt chains with Then a network reachability check (SdkState 80), then a check that the
+ * account type is among the platform's available types (SdkState 90), and then the login request
+ * itself. Each login reply
  * becomes a user, has its ban details handled, and is switched to the user's internal-rate query,
  * whose result becomes SdkState 100 or a login failure. Server ApiException<ErrorResponse> errors
  * are turned into LoginErrorCode failures instead of ending the stream with an error.
@@ -33,6 +35,18 @@
         internal static void HandleBanInfo(this BraroNia.Services.Accounts.Sdk.User user,
             Dictionary<string, string> details)
         {
+            ProcessBanInfo(user, details);
+        }
+
+        /// <summary>
+        /// Does the work of HandleBanInfo and also reports the verdict, so that a pipeline can
+        /// branch on it without looking up the ban text again.
+        /// </summary>
+        /// <returns>true when a ban text was found, the user logged out and the ban reported</returns>
+        private static bool ProcessBanInfo(
+            BraroNia.Services.Accounts.Sdk.User user,
+            Dictionary<string, string> details)
+        {
             // 洗号的逻辑
             UserGlobalBlacklist.HandleGlobalBlacklists(details);
             
@@ -40,7 +54,7 @@
             if (!details.TryGetBanInfo(out string banInfo))
             {
                 // No ban text means the session stays logged in and nothing is reported.
-                return;
+                return false;
             }
             
             // 登录且不能进入游戏 & 获取到了 ban 信息：logout & 弹框
@@ -48,6 +62,7 @@
             // The logout runs before the ban is reported, so the session token is already revoked
             // when the dependency provider reacts.
             AccountSdkBinder.DependencyProvider.PlayerBanned(user, banInfo);
+            return true;
         }
         
         /// <summary>
@@ -98,10 +113,9 @@
                 .Select(x =>
                 {
                     BraroNia.Services.Accounts.Sdk.User user = CreateUserFromLoginReply(type, x);
-                    user.HandleBanInfo(x.Details);
-                    // This repeats the ban check HandleBanInfo already made, because HandleBanInfo
-                    // returns nothing the pipeline could use.
-                    if (x.Details.TryGetBanInfo(out string _))
+                    // The verdict that triggers the logout and the ban notice also decides whether
+                    // this reply goes on to the internal-rate query.
+                    if (ProcessBanInfo(user, x.Details))
                     {
                         // For a banned user, Take(0) emits nothing and completes. The pipeline
                         // therefore ends without any SdkState after the logout and ban notice.
@@ -154,18 +168,13 @@
             string account,
             string password)
         {
-            // Only the account goes through EncodeEmail; the password is sent unchanged. Defer
-            // holds back the request, and the creation of its request context, until subscription.
-            // The two checks before it run as soon as this method is called.
-            return InternetReachabilityCheck(new SdkState(80))
-                .Then(AccountTypeCheck(type))
-                .Then(SetupAgentHubUserInfoAndCatchApiException(type,
-                    Observable.Defer(() =>
-                        user.LoginByPasswordAsync(type,
-                                AccountSdkExtensions.EncodeEmail(account),
-                                password,
-                                CachedPlatformInfo.Current.CreateRequestContext())
-                            .ToObservable().Select(x => x.result))));
+            // Only the account goes through EncodeEmail; the password is sent unchanged.
+            return BuildLoginPipeline(type, () =>
+                user.LoginByPasswordAsync(type,
+                        AccountSdkExtensions.EncodeEmail(account),
+                        password,
+                        CachedPlatformInfo.Current.CreateRequestContext())
+                    .ToObservable().Select(x => x.result));
         }
 
         /// <summary>
@@ -181,33 +190,49 @@
         {
             // Shares every stage with LoginByPassword except the request, which sends the
             // credential as given.
+            return BuildLoginPipeline(type, () =>
+                user.LoginByCredentialAsync(type, credential,
+                        CachedPlatformInfo.Current.CreateRequestContext())
+                    .ToObservable().Select(x => x.result));
+        }
+
+        /// <summary>
+        /// The one definition of a login attempt, shared by every way of logging in. Composing it
+        /// has no effect. Each subscription runs the checks again and then starts a new request, so
+        /// the same pipeline can be subscribed again after a failure.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="requestLoginReply">
+        /// Starts the login request. It is called once per attempt, after the checks, and should
+        /// create its request context itself so that the context belongs to that attempt.
+        /// </param>
+        /// <returns></returns>
+        private static IObservable<IResult<SdkState, Core.Failure<LoginErrorCode>>> BuildLoginPipeline(
+            UniversalSdkType type,
+            Func<IObservable<LoginReply>> requestLoginReply)
+        {
             return InternetReachabilityCheck(new SdkState(80))
                 .Then(AccountTypeCheck(type))
                 .Then(SetupAgentHubUserInfoAndCatchApiException(type,
-                    Observable.Defer(() =>
-                        user.LoginByCredentialAsync(type, credential,
-                                CachedPlatformInfo.Current.CreateRequestContext())
-                            .ToObservable().Select(x => x.result))));
-        }
-
-        /// <summary>
-        /// The device id is invalidated on every call, before and regardless of the reachability
-        /// result. The check runs when the pipeline is built, not when it is subscribed.
+                    Observable.Defer(requestLoginReply)));
+        }
+
+        /// <summary>
+        /// The device id is invalidated on every subscription, before and regardless of the
+        /// reachability result. Building the pipeline neither invalidates nor checks anything.
         /// </summary>
         private static IObservable<IResult<SdkState, Core.Failure<LoginErrorCode>>> InternetReachabilityCheck(
             SdkState s)
         {
-            RequestContext.InvalidateDeviceId();
-            if (Reachability.CanGameNetWork())
-            {
-                return Observable.Return(new Success<SdkState, Core.Failure<LoginErrorCode>>(s));
-            }
-            else
-            {
-                return Observable.Return(new Failure<SdkState, Core.Failure<LoginErrorCode>>(
-                    new Core.Failure<LoginErrorCode>(LoginErrorCode.NetworkUnavailable, null, false,
-                        "network not reachable")));
-            }
+            return CheckWhenSubscribed(
+                () =>
+                {
+                    RequestContext.InvalidateDeviceId();
+                    return Reachability.CanGameNetWork();
+                },
+                s,
+                LoginErrorCode.NetworkUnavailable,
+                "network not reachable");
         }
 
         private static IObservable<IResult<SdkState, Core.Failure<LoginErrorCode>>>
@@ -215,16 +240,40 @@
         {
             // The available types are compared as ints, so the enum is cast. A type missing from
             // the list yields LoginTypeNotSupport.
-            if (CachedPlatformInfo.Current.AvailableAccountTypes.Contains((int) accountType))
+            return CheckWhenSubscribed(
+                () => CachedPlatformInfo.Current.AvailableAccountTypes.Contains((int) accountType),
+                new SdkState(90),
+                LoginErrorCode.LoginTypeNotSupport,
+                "login type not support");
+        }
+
+        /// <summary>
+        /// Turns a condition into a pipeline stage. The condition is evaluated anew for each
+        /// subscription, so a stage never replays an answer from an earlier attempt. An exception
+        /// thrown by the condition reaches the subscriber as a stream error.
+        /// </summary>
+        /// <param name="check"></param>
+        /// <param name="passedState">emitted when the condition holds</param>
+        /// <param name="failureCode">code of the failure emitted when it does not</param>
+        /// <param name="failureMessage">message of that failure</param>
+        /// <returns></returns>
+        private static IObservable<IResult<SdkState, Core.Failure<LoginErrorCode>>> CheckWhenSubscribed(
+            Func<bool> check,
+            SdkState passedState,
+            LoginErrorCode failureCode,
+            string failureMessage)
+        {
+            return Observable.Defer<IResult<SdkState, Core.Failure<LoginErrorCode>>>(() =>
             {
-                return Observable.Return(new Success<SdkState, Core.Failure<LoginErrorCode>>(new SdkState(90)));
-            }
-            else
-            {
+                if (check())
+                {
+                    return Observable.Return(
+                        new Success<SdkState, Core.Failure<LoginErrorCode>>(passedState));
+                }
+
                 return Observable.Return(new Failure<SdkState, Core.Failure<LoginErrorCode>>(
-                    new Core.Failure<LoginErrorCode>(LoginErrorCode.LoginTypeNotSupport, null, false,
-                        "login type not support")));
-            }
+                    new Core.Failure<LoginErrorCode>(failureCode, null, false, failureMessage)));
+            });
         }
         /// <summary>
         /// Only four setting statuses are mapped. Any other code throws StatusCodeMapException, so
